When a graphics dock misbehaves, nothing on record explains why. Calls that need a view fail with a bare null reference, late highlights and selection reports vanish silently without one, and a second view creation, a missing document or a failing menu command leaves no trace.

We want these situations written to the standard .NET trace output under the source name Graphics.GraphicsDock, saying which dock is concerned and whether its view was never created or already released. Problems should appear by default, and routine steps only when a higher level is configured. Exceptions, events and results must stay as they are.

The dock is a thin layer over m_oGView, and most trouble with it comes down to one question: was there a view at that moment? The present lines never record the answer. Undo, Redo, Highlight, the Document setter, MenuCommand, getPropertyForDoc and getPropertyForUserObject simply dereference the field, so a call at the wrong time ends in a NullReferenceException that says nothing about which dock was involved or why its view was absent.

The opposite style is worse for diagnosis. The LateHighlight setter drops the value when there is no view, OnSelected(bool) returns when there is no view or no Selected subscriber, and OnSelected(BoolEventArgs) does nothing when neither the field nor base.Content holds a GView. Someone who expects a highlight or a refreshed property panel sees nothing happen and has nowhere to look.

CreateView hides two more oddities. It assigns a new GView to the field without checking for an earlier one, and nothing there takes the first view out of gridGraphics or detaches its handlers. The views factory also passes its argument through an as cast to GDocument, so a document of another type arrives as null. Both deserve a warning, because the symptoms probably surface much later and far from the cause.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and the host can redirect or filter it by name. The source is called Graphics.GraphicsDock and starts at SourceLevels.Warning, so errors and warnings are written without any setup, while Information and Verbose records wait until someone raises the level. Plain Trace.WriteLine would be shorter, but it would give no way to separate real problems from routine steps.

Several docks can be open at once, so a record without an identity would be of little use. The document path would be friendlier, but it has to come through the view, which is exactly what is missing in the interesting cases. A number per dock, taken from a shared counter when the object is constructed, is always available. I increment it with Interlocked, since that costs nothing and avoids any assumption about which thread builds docks.

To tell "too early" from "too late" I need one more fact. A null field looks the same before CreateView and after the view is released, so I remember in m_viewCreated that a view was once assigned. A null field together with that flag means released, and a null field without it means not created. Since the answer follows from the two values, no text has to be kept in step with the view's lifetime.

Take Undo on the first dock before CreateView has run. Today the caller gets a NullReferenceException and nothing else. With the new lines the trace first receives an error reading "dock 1: Undo called while the view is not created", and then the same dereference throws the same exception. On a dock whose view is already gone, the text ends in "released" instead. I deliberately do not turn these calls into quiet no-ops, because that would change what callers get and hide the mistake again.

MenuCommand gets a little more. The view's own handling of a command can fail, so I wrap only that call, record the command name with the full exception, and rethrow with a bare throw. The exception object and its type reach the caller as before. EnabledSave is still set first, and a failing command still never reaches Saved. If the view is missing, two errors appear: one naming the missing view and one carrying the exception. I accept that small redundancy, as each answers a different question.

The two branches that raise Saved are identical for "Save" and "SaveAs", and adding records to both would double the noise. I fold them into one private method that receives the command name. For "SaveAs" with no Saved subscriber, the present code finishes silently; the new code writes an Information record saying that the command was handled but Saved has no listener. That stays out of the default output, since an unobserved save may be perfectly legitimate. With a subscriber, it is still called with the dock as sender and fresh EventArgs, after the view has done its work.

Levels need care in the selection path as well. In OnSelected(bool) a missing view is a warning, but a missing subscriber is only information, because a dock that nobody observes is a normal state. When the report does go out, a Verbose record gives the number of selected objects and the user-object flag. With two selected objects and the flag false, that reads "reporting selection, 2 selected, user object: False", after which the existing comparison against 1 sends CommonProperties as it does now. The cost is one further read of SelectedObjects.Count, which the method already reads.

For LateHighlight I warn only when the dropped value is not null. Assigning null to a dock without a view loses nothing, and warning about it would teach people to ignore the source. With a real reference on a dock that never had a view, today's setter discards it without a sign; the new one discards it too but writes "LateHighlight dropped, the view is not created".

Formatting is the one technical trap. The helper prepends the dock number to the format string and leaves the substitution to the trace listeners. Variable text such as a command name or an exception message therefore has to travel as an argument and never as part of the format, otherwise a brace in it could break the formatting. All the calls follow that rule, and a null command simply prints as empty text between the quotes.

Two conditions remain outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A host that attaches a listener which throws would see that exception come through the dock; that is a property of the listener, and swallowing it here would only conceal a broken setup.

A test can attach a collecting listener to the source and pin down the pairs that matter. Undo before CreateView should give one error and still throw NullReferenceException. A non-null LateHighlight without a view should give one warning and no exception, and a null one should give nothing. A second CreateView should give a warning and still return the dock. For saving, "Save" and "SaveAs" should each raise Saved exactly once, any other command should not raise it, and an exception from the view should arrive unchanged after one error record.

@@ -10,6 +10,7 @@
 using Editors;
 using Kernel.Messages;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +39,48 @@
         /// Stops Dispose(bool) from running its work a second time.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Shared by every dock. Warnings and errors are written by default; the host can configure
+        /// another level for this source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Graphics.GraphicsDock", SourceLevels.Warning);
+        /// <summary>
+        /// The last number given to a dock.
+        /// </summary>
+        private static int s_lastTraceId;
+        /// <summary>
+        /// Tells the trace records of several open docks apart.
+        /// </summary>
+        private readonly int m_traceId = System.Threading.Interlocked.Increment(ref s_lastTraceId);
+        /// <summary>
+        /// Set by CreateView and never reset, so that a missing view can be reported as released
+        /// rather than not created.
+        /// </summary>
+        private bool m_viewCreated;
+
+        /// <summary>
+        /// Variable text belongs in args, because format is interpreted by the trace listeners.
+        /// </summary>
+        private void TraceDock(TraceEventType type, string format, params object[] args)
+        {
+            s_trace.TraceEvent(type, 0, "dock " + m_traceId + ": " + format, args);
+        }
+
+        private string DescribeView()
+        {
+            if (m_oGView != null)
+                return "present";
+            return m_viewCreated ? "released" : "not created";
+        }
+
+        /// <summary>
+        /// Only reports a missing view; the calling member goes on and fails as it would anyway.
+        /// </summary>
+        private void TraceMissingView(string member)
+        {
+            if (m_oGView == null)
+                TraceDock(TraceEventType.Error, "{0} called while the view is {1}", member, DescribeView());
+        }
 
         public GView gView
         {
@@ -59,7 +102,16 @@
         /// </summary>
         public Editors.IView CreateView(GDocument oDocument)
         {
+            if (oDocument == null)
+                TraceDock(TraceEventType.Warning, "CreateView called without a graphics document");
+            if (m_oGView != null)
+            {
+                // The earlier view is neither removed from the grid nor unsubscribed here.
+                TraceDock(TraceEventType.Warning, "CreateView called again while a view is present");
+            }
             m_oGView = new GView(oDocument);
+            m_viewCreated = true;
+            TraceDock(TraceEventType.Verbose, "view created");
             m_oGView.Loaded += new EventHandler(OnViewLoaded);
             gridGraphics.Children.Add(m_oGView);
             m_oGView.SelectDocPropertiesEvent += new GView.SelectDocPropertiesHandler(m_oGView_SelectDocPropertiesEvent);
@@ -99,20 +151,34 @@
         public void MenuCommand(string cmd)
         {
             EnabledSave = true;
-            m_oGView.MenuCommand(cmd);
-            if (cmd == "Save")
-            {
-                if (Saved != null)
-                    Saved(this, new EventArgs());
-            }
-            else
-            {
-                if (cmd == "SaveAs")
-                {
-                    if (Saved != null)
-                        Saved(this, new EventArgs());
-                }
-            }
+            TraceMissingView("MenuCommand");
+            TraceDock(TraceEventType.Verbose, "menu command '{0}' starts", cmd);
+            try
+            {
+                m_oGView.MenuCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                TraceDock(TraceEventType.Error, "menu command '{0}' failed: {1}", cmd, ex);
+                throw;
+            }
+            if (cmd == "Save" || cmd == "SaveAs")
+                RaiseSaved(cmd);
+        }
+
+        /// <summary>
+        /// The command name is used only for the trace records.
+        /// </summary>
+        private void RaiseSaved(string cmd)
+        {
+            if (Saved == null)
+            {
+                TraceDock(TraceEventType.Information, "'{0}' was handled but Saved has no listener", cmd);
+                return;
+            }
+            TraceDock(TraceEventType.Verbose, "raising Saved after '{0}'", cmd);
+            Saved(this, new EventArgs());
         }
 
         public bool CanGroup()
@@ -180,6 +246,7 @@
             set
             {
                 // Unlike the getter, the setter assumes a view exists.
+                TraceMissingView("Document setter");
                 m_oGView.Document = value;
             }
         }
@@ -188,16 +255,19 @@
 
         public void Undo()
         {
+            TraceMissingView("Undo");
             m_oGView.Undo();
         }
 
         public void Redo()
         {
+            TraceMissingView("Redo");
             m_oGView.Redo();
         }
 
         public void Highlight(EditorReference reference)
         {
+            TraceMissingView("Highlight");
             m_oGView.Highlight(reference);
         }
 
@@ -244,10 +314,12 @@
 
         public Editors.IPropertyContainer getPropertyForDoc()
         {
+            TraceMissingView("getPropertyForDoc");
             return m_oGView.getPropertyForDoc();
         }
         public Editors.IPropertyContainer getPropertyForUserObject()
         {
+            TraceMissingView("getPropertyForUserObject");
             return m_oGView.getPropertyForUserObject();
         }
         private void OnViewSelected(object sender, MouseButtonEventArgs e)
@@ -258,9 +330,16 @@
 
         public EditorReference LateHighlight
         {
-            // Without a view, reads give null and writes are dropped.
+            // Without a view, reads give null and writes are dropped; losing a real reference is
+            // traced.
             get { return m_oGView == null ? null : m_oGView.LateHighlight; }
-            set { if (m_oGView != null) m_oGView.LateHighlight = value; }
+            set
+            {
+                if (m_oGView != null)
+                    m_oGView.LateHighlight = value;
+                else if (value != null)
+                    TraceDock(TraceEventType.Warning, "LateHighlight dropped, the view is {0}", DescribeView());
+            }
         }
 
         public event EventHandler Saved;
@@ -279,7 +358,16 @@
         public void OnSelected(bool isUserObject)
         {
             if (m_oGView == null || Selected == null)
+            {
+                // A dock nobody listens to is normal; a dock without a view is not.
+                TraceDock(m_oGView == null ? TraceEventType.Warning : TraceEventType.Information,
+                    "selection not reported, the view is {0}, Selected has a listener: {1}",
+                    DescribeView(), Selected != null);
                 return;
+            }
+
+            TraceDock(TraceEventType.Verbose, "reporting selection, {0} selected, user object: {1}",
+                m_oGView.SelectedObjects.Count, isUserObject);
 
             if (m_oGView.SelectedObjects.Count > 1)
                 Selected(m_oGView.CommonProperties, null);
@@ -296,6 +384,9 @@
                 m_oGView.OnSelected(e);
             else if (base.Content is GView)
                 ((GView)base.Content).OnSelected(e);
+            else
+                TraceDock(TraceEventType.Warning, "OnSelected(BoolEventArgs) dropped, the view is {0} and Content is not a GView",
+                    DescribeView());
         }
 
         public void m_oGView_SelectDocPropertiesEvent()
